The sales synchronisation status lookup can only return the newest row for an IdPodmiotu, whether or not that run ever ended. When the latest run is still open or was broken off, callers cannot find the last one that has a KoniecPobierania. They also cannot ask about a single warehouse. We want to get the newest finished status for an IdPodmiotu, and the same for one IdMagazynu, with null when there is none. The existing newest-row lookup must keep returning what it returns today.

DajOstatniaAktywnosc clears the user parameters, binds IdPodmiotu, filters on that column alone, sorts by DataDodania descending and returns the first row or null. That answers "what happened last", but not "what last came to an end". A row whose KoniecPobierania is empty is probably a run still in progress or one that broke off, and the present filter treats it exactly like a finished one. I still have to check that whatever writes these rows leaves the column null until the end, because the whole distinction rests on it.

Take IdPodmiotu 7 with two rows: one added at 10:00 with KoniecPobierania 10:05 and IdMagazynu 3, and one added at 11:00 with KoniecPobierania null and IdMagazynu 4. Today the only available call returns the 11:00 row, and the 10:00 row is out of reach through this method. With the new lookup, asking for the finished status of 7 gives the 10:00 row, because the open one fails the IS NOT NULL condition. Asking for warehouse 3 also gives the 10:00 row, while warehouse 4 gives null. DajOstatniaAktywnosc(7) still gives the 11:00 row.

I could let DajOstatniaAktywnosc itself skip open rows, but its callers may well depend on seeing a run that has not ended, so its meaning has to stay. I could also take the rows that FirstPage returns and pick a finished one with LINQ. That would make the answer depend on how many rows a page holds, and it would fetch rows only to discard them. Putting the condition into the filter lets the database choose, and the existing sort and FirstOrDefault then work unchanged.

The clearing, binding, filtering and sorting are the same for all three questions, so I move them into one private method, DajNajnowszyStatus, which takes an optional warehouse and a flag for finished rows only. The public methods become single calls to it. For the existing lookup both extras are off, so the filter text is the same string as now and only IdPodmiotu is bound. Clearing the parameters first matters more than before: without it, an IdMagazynu bound by a warehouse lookup would linger into the next plain one. I keep the order of binding parameters before calling SetFilter, since that is how the method works today.

Some edges are worth stating. A row with a null IdMagazynu never matches a warehouse lookup, because the SQL equality is not true for null; that seems right, as such a row says nothing about a particular warehouse. "Finished" means only that an end time is recorded, not that the run succeeded, and the summary comment should say so. Two rows with the same DataDodania have no defined order between them, which is already the case and which I leave alone. The comment about null also has to widen, since null now means that no row meets the filter, not merely that the IdPodmiotu has no rows.

A test should pin down the example above for all three public methods, plus an IdPodmiotu with only open rows, where the finished lookup gives null and the plain one gives a row. It should also call the warehouse lookup and then the plain one on the same instance, to show that neither the filter nor the parameter carries over.

@@ -1,7 +1,8 @@
 /*
  * Maps the ksef.StatusySynchronizacjiSprzedazy table onto BaseNavigable and looks up the most
- * recent status row for one IdPodmiotu. DajOstatniaAktywnosc clears earlier parameters and sets a
- * new parameter and filter before it reads. It then sorts by DataDodania, newest first, and keeps
+ * recent status row for one IdPodmiotu: of any kind, finished only, or finished for one warehouse.
+ * Every lookup goes through DajNajnowszyStatus, which clears earlier parameters and sets new
+ * parameters and a filter before it reads. It then sorts by DataDodania, newest first, and keeps
  * only the first row.
  */
 namespace DatabaseLibraries
@@ -42,16 +43,48 @@
 
         public DataRow DajOstatniaAktywnosc(int idPodmiotu)
         {
+            return DajNajnowszyStatus(idPodmiotu, null, false);
+        }
+
+        /// <summary>
+        /// Newest row with KoniecPobierania filled in, or null. An end time alone does not mean
+        /// that the run succeeded.
+        /// </summary>
+        public DataRow DajOstatniaZakonczonaAktywnosc(int idPodmiotu)
+        {
+            return DajNajnowszyStatus(idPodmiotu, null, true);
+        }
+
+        /// <summary>
+        /// As DajOstatniaZakonczonaAktywnosc, but only for rows of the given IdMagazynu.
+        /// </summary>
+        public DataRow DajOstatniaZakonczonaAktywnoscMagazynu(int idPodmiotu, int idMagazynu)
+        {
+            return DajNajnowszyStatus(idPodmiotu, idMagazynu, true);
+        }
+
+        private DataRow DajNajnowszyStatus(int idPodmiotu, int? idMagazynu, bool tylkoZakonczone)
+        {
             // Clearing first stops parameter values left by an earlier call from joining this
             // query.
             ClearUserParameters();
             SetUserParameter("IdPodmiotu", idPodmiotu);
             // This filter includes the "WHERE" keyword and the table name, and it refers to the
             // value as @IdPodmiotu.
-            SetFilter("WHERE " + TableName + ".IdPodmiotu = @IdPodmiotu");
+            string filtr = "WHERE " + TableName + ".IdPodmiotu = @IdPodmiotu";
+            if (tylkoZakonczone)
+            {
+                filtr += " AND " + TableName + ".KoniecPobierania IS NOT NULL";
+            }
+            if (idMagazynu.HasValue)
+            {
+                SetUserParameter("IdMagazynu", idMagazynu.Value);
+                filtr += " AND " + TableName + ".IdMagazynu = @IdMagazynu";
+            }
+            SetFilter(filtr);
 
             // Sorting by DataDodania descending puts the newest row first; FirstOrDefault returns
-            // null when no row exists for this IdPodmiotu.
+            // null when no row meets the filter.
             return FirstPage("DataDodania", CommonClasses.Interfaces.SortingDirection.Descending).Rows.Cast<DataRow>().FirstOrDefault();
         }
     }
